A radio group can be given a value, but there is no way to turn all of its buttons off again, and no simple way to ask whether anything is selected. Assigning an empty string or null to Value still stores a one-element value, not "no selection", and the "Off" state a PDF may carry comes back as an ordinary value. Users need to clear the current selection, and optionally the default, without touching the native layer. They also need to test whether the group, or a given export value, is selected. Clearing must be refused while the group is marked as never allowed to be off.

Today RadioGroup exposes its state only through the Value and DefaultValue string properties. The Value getter returns String.Empty when the inherited Values array is empty and the first element otherwise. The setter always replaces the whole selection with a one-element array holding the assigned string. DefaultValue follows the same pattern over DefaultValues. Both properties read and write single values; none of them expresses "nothing is selected" as an action.

The gap follows from the setter. Whatever a caller assigns, including String.Empty or null, ends up as new string[] {value}. So the state the getter already recognises as "nothing selected", an empty array, can only be reached if the group starts out that way. A user who selects an option and later wants the group blank has no supported path. Assigning "" writes a value that is an empty name rather than an absent one, and assigning null hands a null element to the native layer, which is probably not meant to receive one.

The read side has the same weakness. A caller who wants to know whether anything is selected has to compare Value against String.Empty. Under the PDF rules a radio button that is off carries the reserved state name "Off", and the NoToggleToOff documentation already speaks of an "Off" position. A group read from an existing document may therefore report "Off" as its value. That string is not an option anyone chose, yet today it looks exactly like a real export value to code that only checks for emptiness.

So I want three things on this class. The first is an explicit way to clear the selection, and a matching one for the default value. The second is a property that says whether any button is selected, and one that says whether a default exists. The third is a method that asks whether a given export value is the selected one. All of this rests on Values, DefaultValues and NoToggleToOff, which the class already uses. No new native entry point is needed.

For clearing I set Values to an empty array. I considered writing the single element "Off" instead, since that is the name PDF uses for the off appearance state. But then the Value getter would return "Off" right after a clear, and I would have to either change what the getter returns or live with the mismatch. Changing the getter would alter results existing callers get today, and I do not want that. The empty array is already the state the getter's own comment describes as "a group with nothing selected reads as an empty value". Using it keeps the getter untouched and its comment true.

The NoToggleToOff flag is the interesting constraint. Its documentation says that when it is set, exactly one radio button must be selected at all times. Clearing in that case would produce a document that breaks its own field flags. So ClearSelection throws InvalidOperationException when the flag is set, and the message names the flag so the caller sees why. I check the flag at call time through the existing getter rather than caching it, so toggling NoToggleToOff off and then clearing works as expected. I also add a remark to the NoToggleToOff summary so the interaction is documented where the flag is described.

For the default value I go the other way and do not consult the flag. The default matters only when a form is reset, and removing it is a separate, deliberate choice about document structure, not a user toggling buttons. Blocking it would make it impossible to strip a stale default from a group that forbids the off state. ClearDefaultValue therefore just sets DefaultValues to an empty array and leaves the current value alone. ClearSelection likewise leaves the default alone, and both remarks say so.

The selection test needs a single notion of "off". I put it in one private static helper that treats null, the empty string and the reserved name as meaning no button is on. The reserved name lives in a private constant, so it is spelt once. HasSelection is the negation of that helper applied to Value, and HasDefaultValue is the same over DefaultValue. Because both go through the existing getters, they inherit the empty-array rule for free. An empty Values array gives Value as String.Empty, and the helper reports it as off.

IsSelected compares the export value with Value using ordinal comparison. Export values end up as PDF names, which are case-sensitive, so a culture-aware or case-insensitive comparison would give wrong answers. It returns false at once when the argument itself is null, empty or "Off", and likewise when the group has no selection. Asking whether "Off" is selected should not answer true merely because the document stores the off state. That would make IsSelected("Off") and HasSelection disagree.

Two examples make the behaviour concrete. Take a group whose native Values array is {"Yes"}. Today Value returns "Yes" and nothing else can be asked. With the new members, HasSelection is true, IsSelected("Yes") is true and IsSelected("yes") is false. If NoToggleToOff is false, ClearSelection leaves Values empty, after which Value returns String.Empty and HasSelection is false. If NoToggleToOff is true, the same call throws and Values stays {"Yes"}.

The second example is a group loaded with Values equal to {"Off"}. Today Value returns "Off", and it still does, because the getter does not change. But HasSelection is false, IsSelected("Off") is false, and IsSelected("Yes") is false. A caller deciding whether to prompt the user can rely on HasSelection instead of knowing the PDF's reserved name.

Nothing existing changes behaviour. Value and DefaultValue keep their getters and setters exactly as they are, and I only add remarks to their summaries pointing at the new members. AddOption and the constructor are untouched. Form creates and caches RadioGroup instances through the internal constructor, and it keeps doing so unchanged. A program that calls CreateRadioGroup and then sets Value sees the same result as before. The new members are purely additive, so no call site has to change.

One thing still has to be checked. I assume the native layer treats an empty value array as the field having no value and updates the widgets' appearance states to off. The Value getter's handling of empty arrays suggests the layer produces that state itself, so writing it back is probably accepted. If it turns out the layer insists on an explicit off name, the fix stays local to ClearSelection and the constant already exists for it.

A test should pin down each path. Selecting an option and then clearing should leave Value empty and HasSelection false. Clearing with NoToggleToOff set should throw InvalidOperationException and keep the value intact. ClearDefaultValue should succeed with the flag set and leave Value alone, and ClearSelection should leave DefaultValue alone. IsSelected should be case-sensitive and false for "Off", and a group whose stored value is "Off" should report no selection. A round trip through saving and reloading the document should confirm that a cleared group comes back with no selection.

@@ -13,10 +13,16 @@
 	/// </summary>
     public sealed class RadioGroup : ChoiceField
     {
+        // Reserved appearance state name that PDF uses for a button in its off position.
+        private const string OffStateName = "Off";
+
         /// <summary>
 		/// Indicates whether there should be no "Off" position for the radio buttons.
 		/// This corresponds to bit 15 of the field flags. When set, exactly one radio button must be selected at all times.
 		/// </summary>
+        /// <remarks>
+        /// While this flag is set, <see cref="ClearSelection"/> refuses to turn the group off.
+        /// </remarks>
         public bool NoToggleToOff
         {
             get
@@ -52,6 +58,10 @@
         /// <summary>
 		/// Returns or sets the value of the radio group.
 		/// </summary>
+        /// <remarks>
+        /// Assigning a value always selects exactly one option. To turn every radio button off, call
+        /// <see cref="ClearSelection"/>; use <see cref="HasSelection"/> to find out whether any option is selected.
+        /// </remarks>
         public string Value
         {
             get
@@ -71,8 +81,39 @@
         }
 
         /// <summary>
+        /// Indicates whether any radio button of the group is currently selected.
+        /// </summary>
+        /// <remarks>
+        /// An empty value and the reserved "Off" state both count as no selection.
+        /// </remarks>
+        public bool HasSelection
+        {
+            get
+            {
+                return !IsOffState(Value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the option with the given export value is the selected one.
+        /// </summary>
+        /// <param name="exportValue">The export value to test.</param>
+        /// <returns>True if the group value equals <paramref name="exportValue"/>; false otherwise,
+        /// including when nothing is selected.</returns>
+        public bool IsSelected(string exportValue)
+        {
+            // Export values are PDF names, which compare case-sensitively.
+            if(IsOffState(exportValue) || !HasSelection)
+                return false;
+            return String.Equals(Value, exportValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
 		/// Returns or sets the default value of the radio group.
 		/// </summary>
+        /// <remarks>
+        /// Use <see cref="ClearDefaultValue"/> to remove the default and <see cref="HasDefaultValue"/> to test for one.
+        /// </remarks>
         public string DefaultValue
         {
             get
@@ -85,6 +126,20 @@
             set
             {
                 DefaultValues = new string[] {value};
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the radio group has a default value that selects one of its options.
+        /// </summary>
+        /// <remarks>
+        /// An empty default value and the reserved "Off" state both count as no default.
+        /// </remarks>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                return !IsOffState(DefaultValue);
             }
         }
 
@@ -98,6 +153,36 @@
         internal RadioGroup(IntPtr pNativeObject, ImGearPDFDocument documentToAccessFrom) :
             base(pNativeObject, documentToAccessFrom)
         {}
+
+        /// <summary>
+        /// Turns every radio button of the group off, leaving the group without a value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="NoToggleToOff"/> is set,
+        /// since the group must then keep exactly one option selected.</exception>
+        /// <remarks>
+        /// After the call <see cref="Value"/> reads as an empty string and <see cref="HasSelection"/> is false.
+        /// The default value is not affected.
+        /// </remarks>
+        public void ClearSelection()
+        {
+            if(NoToggleToOff)
+                throw new InvalidOperationException(
+                    "The radio group does not allow all buttons to be off because NoToggleToOff is set.");
+            // An empty array is the state the Value getter already reads as "nothing selected".
+            Values = new string[0];
+        }
+
+        /// <summary>
+        /// Removes the default value of the radio group.
+        /// </summary>
+        /// <remarks>
+        /// After the call <see cref="DefaultValue"/> reads as an empty string and <see cref="HasDefaultValue"/> is false.
+        /// The current value is not affected, and the call is allowed regardless of <see cref="NoToggleToOff"/>.
+        /// </remarks>
+        public void ClearDefaultValue()
+        {
+            DefaultValues = new string[0];
+        }
         /// <summary>
 		/// Adds an option into the radio group.
 		/// </summary>
@@ -165,5 +250,11 @@
             var widget = new RadioButtonWidgetAnnotation(page, rect);
             return AddOption(widget, exportValue);
         }
+
+        // True for values that mean "no button selected": null, empty, or the reserved off state.
+        private static bool IsOffState(string value)
+        {
+            return String.IsNullOrEmpty(value) || String.Equals(value, OffStateName, StringComparison.Ordinal);
+        }
     }
 }
